Once the operator leaves a page, the sidebar has no way back to it. This happens when they click another tool or when a page deep-links to a sibling tool. The only route back is to find the earlier page in the sidebar again, and that fails if a search filter is hiding it. The shell should keep a per-session page history with browser-style Back and Forward commands that the window can bind to buttons and keys. It should also give tooltip text naming the page each command would open, so an IT pro can bounce between related tools quickly.

Right now the view model has a single idea of "where we are": Navigate takes a NavigationItem, bails out for null, headers, separators and items without a CreateView, then sets CurrentView, CurrentPageTitle, ShowPageTitle and SelectedIndex and flips IsSelected across _allItems. Nothing remembers the page that was on screen before. Deep links arrive through AppNavigation.RequestNavigate, which is wired to NavigateToLabel, and through the Open command. Both end in the same Navigate call, so they replace the current page with no trail behind them.

That matters most for deep links. A page sends the operator to a sibling tool, and afterwards they have to find the original page in the sidebar again. If they typed something into the search box first, NavigationItems only holds the matching rows. The page they came from may not be rendered at all, so even clicking back to it is impossible until they clear the filter by hand.

What I want is ordinary browser semantics. Every real navigation pushes the page being left onto a back list. Back pops from that list and moves the page it leaves onto a forward list. Forward does the reverse. A fresh navigation clears the forward list, because it starts a new branch. The window already creates the view model and listens for CurrentView changes. It can bind buttons or Alt+Left/Alt+Right to the new commands, which the toolkit generates as GoBackCommand and GoForwardCommand from the [RelayCommand] methods.

To keep the rendering logic in one place, I split Navigate in two. The part that actually puts a page on screen moves into a private Show method. Show also records the current item and refreshes the history flags. Navigate keeps its command signature and its early return, decides whether this click creates a history entry, and then calls Show. Back and Forward call Show directly, because they must not touch the forward list the way a fresh navigation does. The guard against headers and separators moves into a small IsPage helper annotated with NotNullWhen. The System.Diagnostics.CodeAnalysis import is already there for that, so the compiler still knows the item is non-null after the check.

I considered reusing NavigateToLabel for Back and Forward by storing labels instead of items. I reject that for two reasons. NavigateToLabel searches only NavigationItems, so it would silently do nothing whenever the search hides the target, which is exactly the case I want to fix. Labels are also only looked up case-insensitively with "first match wins", while the items themselves are stable references in _allItems for the whole session. Storing the NavigationItem references is simpler and exact.

For storage I use two List<NavigationItem> instead of Stack<T>. I want a cap, MaxHistory = 50, and when a push takes a list over the cap the oldest entry is dropped from the front. Stack<T> has no way to remove its bottom element. A list with Add, RemoveAt(0) and stack[^1] covers push, trimming and pop. The cap is generous for a sidebar of tools but keeps a long session from growing the list forever. Helpers PushCapped and Pop keep that bookkeeping out of the commands.

Re-selecting the page that is already showing needs care. Today, clicking the current row calls Navigate again. That re-sets properties, which is a no-op for equal values, except that SelectedIndex is recomputed against the possibly re-filtered list. I don't want that click to push a duplicate entry or wipe Forward. So the history bookkeeping only runs when item differs from _currentItem, but Show still runs every time, and the SelectedIndex re-sync behaves exactly as before.

The constructor's first Navigate call needs no special case. _currentItem is still null then, so nothing is pushed and both lists start empty. CanGoBack and CanGoForward stay false, and the tooltips read "Back" and "Forward". I only update the comment there so it says the start page leaves the history empty.

The search filter interacts with Back in one awkward case. The page being returned to may not be among the rendered rows. Show would then set SelectedIndex to NavigationItems.IndexOf(item), which is -1, and the sidebar would show the operator a page with nothing highlighted. So before Show, Back and Forward call a Reveal helper. If NavigationItems does not contain the target, Reveal sets SearchText to empty. That runs OnSearchTextChanged, which rebuilds the full list from _allItems and clears HasNoSearchResults. Show then computes the index against the full list. I prefer this over leaving the selection blank. The operator asked to go to a specific page, and the filter is easy to type again. The same reasoning doesn't apply to sidebar clicks or deep links, whose targets are rendered by definition. NavigateToLabel keeps its current "visible rows only" rule, and I leave its documented behaviour alone apart from noting that a successful jump is recorded like a click.

For the command plumbing I use the toolkit's own pattern. CanGoBack and CanGoForward are [ObservableProperty] fields marked with [NotifyCanExecuteChangedFor] naming the generated commands, and the commands declare CanExecute = nameof(CanGoBack) and nameof(CanGoForward). Bound buttons then disable themselves without any code in the window. UpdateHistoryState sets both flags plus BackTooltip and ForwardTooltip, which read "Back to {label}" or "Forward to {label}" from the top of each list. It runs at the end of Show, so every path that changes the page refreshes the state. Inside the commands I still check the list counts before popping, so a stray Execute call can't index an empty list.

A first example: the app opens on Dashboard, and the Dashboard deep-links to "Broken Apps". Today that leaves CurrentPageTitle as "Broken Apps" with no record of Dashboard. With the change, the back list is [Dashboard] and the forward list is empty. CanGoBack is true and BackTooltip is "Back to Dashboard". GoBack then shows Dashboard with back empty, forward [Broken Apps] and ForwardTooltip "Forward to Broken Apps". If the operator then clicks "Temp Cleanup", forward is cleared and back becomes [Dashboard].

A second example: the operator types "cache", so NavigationItems holds only the NETWORK & MAINTENANCE header and Cache Rebuild, and opens Cache Rebuild from Dashboard. The back list is [Dashboard]. Pressing Back, Reveal sees Dashboard missing from the rendered rows and clears SearchText, which restores all items. Show then sets SelectedIndex to 1, because Dashboard sits right after the OVERVIEW header at index 0 in _allItems. Without Reveal it would have been -1.

Things a test should pin down: the first Navigate leaves both lists empty and CanGoBack false. Navigating A then B then Back lands on A with CanGoForward true and the matching tooltip text. A fresh navigation after Back clears Forward. Re-selecting the current item changes neither list. Back to a page hidden by the search clears SearchText and yields a non-negative SelectedIndex. After more than 50 alternating navigations, the back list holds exactly 50 entries and drops the oldest first. GoBackCommand.CanExecute should also follow CanGoBack.

@@ -83,6 +83,31 @@
     // Explains an empty result inside the sidebar itself.
     [ObservableProperty]
     private bool hasNoSearchResults;
+
+    // ----- Page history -----
+    // Pages left behind (most recent last) and pages undone by Back (most recent last). Capped so
+    // a long session doesn't keep every page it has ever visited.
+    private const int MaxHistory = 50;
+    private readonly List<NavigationItem> _backHistory = [];
+    private readonly List<NavigationItem> _forwardHistory = [];
+
+    // The page on screen; null until the constructor's first Navigate.
+    private NavigationItem? _currentItem;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool canGoBack;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoForwardCommand))]
+    private bool canGoForward;
+
+    // Tooltips for the back/forward buttons, naming the page each one would open.
+    [ObservableProperty]
+    private string backTooltip = "Back";
+
+    [ObservableProperty]
+    private string forwardTooltip = "Forward";
 
     public NavigationViewModel()
     {
@@ -166,7 +191,7 @@
         AppNavigation.RequestNavigate = NavigateToLabel;
 
         // The first real tool in the list (currently Dashboard) is the start page. Headers are
-        // skipped.
+        // skipped. Nothing is on screen before it, so the page history starts out empty.
         Navigate(_allItems.FirstOrDefault(i => i is { IsHeader: false, IsSeparator: false }));
 
         ShowAdminNotice = !App.IsRunningElevated;
@@ -182,11 +207,36 @@
     {
         // Headers and separators have no page. Null is allowed so the constructor can pass the
         // result of FirstOrDefault unchecked.
-        if (item is null || item.IsSeparator || item.IsHeader || item.CreateView is null)
+        if (!IsPage(item))
         {
             return;
         }
 
+        // Re-selecting the current page still re-syncs the sidebar but records no history. A
+        // fresh navigation starts a new branch, so whatever Back had undone is dropped.
+        if (item != _currentItem)
+        {
+            if (_currentItem is not null)
+            {
+                PushCapped(_backHistory, _currentItem);
+            }
+
+            _forwardHistory.Clear();
+        }
+
+        Show(item);
+    }
+
+    private static bool IsPage([NotNullWhen(true)] NavigationItem? item) =>
+        item is not null && !item.IsSeparator && !item.IsHeader && item.CreateView is not null;
+
+    /// <summary>
+    /// Puts a page on screen without touching the history lists. Shared by Navigate, GoBack and
+    /// GoForward.
+    /// </summary>
+    private void Show(NavigationItem item)
+    {
+        _currentItem = item;
         CurrentView = item.GetOrCreateView();
         CurrentPageTitle = item.Label;
         ShowPageTitle = item.ShowPageTitle;
@@ -197,11 +247,15 @@
         {
             nav.IsSelected = nav == item;
         }
+
+        UpdateHistoryState();
     }
 
     /// <summary>
     /// Searches only the rows currently shown, so while a search filter hides the target, a deep
     /// link or Open call does nothing. The comparison ignores case, and the first match wins.
+    /// A successful jump is recorded in the page history like a sidebar click, so Back returns to
+    /// the page that linked here.
     /// </summary>
     private void NavigateToLabel(string label)
     {
@@ -295,6 +349,34 @@
     private void ClearSearch()
     {
         SearchText = string.Empty;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_backHistory.Count == 0 || _currentItem is null)
+        {
+            return;
+        }
+
+        var target = Pop(_backHistory);
+        PushCapped(_forwardHistory, _currentItem);
+        Reveal(target);
+        Show(target);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (_forwardHistory.Count == 0 || _currentItem is null)
+        {
+            return;
+        }
+
+        var target = Pop(_forwardHistory);
+        PushCapped(_backHistory, _currentItem);
+        Reveal(target);
+        Show(target);
     }
 
     // Hook for views that want to send the operator onward to another tool by its label.
@@ -343,6 +425,43 @@
         Label = string.Empty,
         Icon = string.Empty,
     };
+
+    private static void PushCapped(List<NavigationItem> history, NavigationItem item)
+    {
+        history.Add(item);
+        if (history.Count > MaxHistory)
+        {
+            // Oldest entry goes first.
+            history.RemoveAt(0);
+        }
+    }
+
+    private static NavigationItem Pop(List<NavigationItem> history)
+    {
+        var item = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return item;
+    }
+
+    private void UpdateHistoryState()
+    {
+        CanGoBack = _backHistory.Count > 0;
+        CanGoForward = _forwardHistory.Count > 0;
+        BackTooltip = CanGoBack ? $"Back to {_backHistory[^1].Label}" : "Back";
+        ForwardTooltip = CanGoForward ? $"Forward to {_forwardHistory[^1].Label}" : "Forward";
+    }
+
+    /// <summary>
+    /// A page reached through Back or Forward may be hidden by the current search. The filter is
+    /// cleared first so the sidebar can highlight the row that is actually on screen.
+    /// </summary>
+    private void Reveal(NavigationItem item)
+    {
+        if (!NavigationItems.Contains(item))
+        {
+            SearchText = string.Empty;
+        }
+    }
 
     partial void OnSearchTextChanged(string value)
     {
